When an explorer node or list entry ends up with an empty name, a rename yields a location without its leading slashes, or a tooltip lacks a property, nothing records which input caused it. The location and tooltip helpers hand back null, an empty string or a shortened text without a word. We want these cases to be traceable: the offending location should be recorded, with more detail on request about how locations are split and rebuilt. It must stay silent unless someone turns it on, and every returned value must remain exactly as it is today.

The static helpers turn slash-separated locations into segments, join segments back, pick the last name and build tooltip text. All of them answer odd input with a quiet result. SplitUrlLocationIntoSegments returns success as it stands, RebuildLocationFromSegments returns location even when it is null, and GetTerminalLocationSegment takes the last segment's Body without looking at it. From the outside the symptom is a blank label or a strange path, and the text that caused it is gone.

That matters because the results go straight to the screen and into renames. The tree assigns the terminal segment to a node's text, and it also splits an old location and rebuilds a new one from the segments with the prefix it got back. By the time somebody notices a wrong label, the call is long over, so the helper is the right place to write down the input.

The first case is a split that finds nothing. If success is still false at the return, the location was empty or made only of separators, for example "///". Today the caller gets false and no trace of the text. With the new lines the caller still gets false, and a warning states that location "///" has no segments. For the empty string the same warning shows a pair of empty quotes, which is enough to tell the two apart.

The second case is subtler. For "media/clips//" the last segment has an empty body, because the final slash closes a segment in which no characters were gathered. GetTerminalLocationSegment therefore yields an empty string rather than "clips". One could argue that it ought to walk back to the last non-empty body, but that changes a result callers receive, and nobody has asked for that. I keep the empty string and add a warning that quotes the whole location and says the last segment has no name.

The third case is the rebuild. The prefix parameter is documented merely as "The prefix.", which suggests that it is put in front of the result. It is not: the leading slashes travel in the first segment's body. Take "//server", which splits into one segment with body "//server" and prefix "//". If a caller replaces that body with "node7" and rebuilds with prefix "//", the result is "node7" and the slashes are lost.

With the new lines the result is still "node7", but a warning says that the rebuilt location "node7" does not start with prefix "//". For "//server/share" with the last body replaced by "archive", the rebuild gives "//server/archive", the comparison succeeds, and there is no warning. The check thus speaks up only where the prefix really went missing. I use an ordinal comparison, since these are path characters and culture rules have no business here.

I considered having the rebuild put the prefix back itself. That would be a behaviour change disguised as diagnostics, and it could double the slashes for callers who keep the first body intact unless it were done carefully. Reporting the mismatch is the honest step now. The parameter's documentation does need correcting in the same go, because the argument gains a purpose: it is compared with the result and never added to it.

An empty segment array is the remaining rebuild case. There location is null at the return, and it stays null. The warning names the prefix, which is all the context the method has at that point. A null prefix is formatted as empty text, so the message cannot fail on it, and the mismatch test skips a null or empty prefix because there is nothing to lose.

For the tooltip, a property that is null simply contributes no text, and a null uri gives an empty string. An incomplete tooltip is often legitimate, so a warning would be noise. I report it at the Verbose level: either that there is no URI, or the names of the properties left out. For a uri with a domain and a location but neither device nor registered type, the message lists "Device, RegisteredType" next to the location.

For the mechanism I choose a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. A source has its own switch, which is off unless the application configuration sets a level, and that meets the wish for silence by default. Trace.WriteLine would send every message to whatever listeners are attached, with no way to pick a level for this helper alone. The source needs a name people can type into configuration, so I call it "ExploreHelper" and say so in the field's comment.

Warning covers the odd cases; Verbose adds every successful split and rebuild. Those detailed messages need a readable list of segments, and building that for each tree operation would be waste when nobody listens. The description is therefore built only after ShouldTrace says the Verbose level is on. It shows a pair for each segment, so "a/b" reads as ("a","/"), ("b",null), which makes empty bodies and missing separators easy to spot. The four event ids let a listener filter on one helper.

I avoid reporting one problem twice. GetTerminalLocationSegment goes through the split, so a location of pure separators is already reported there with its full text. The terminal method only warns about the empty body, which the split regards as success. At Verbose level both messages do appear for "media/clips//", but they say different things: one shows the three segments, the other the consequence for the name.

There are two things to keep in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably true of this project's configurations but still has to be checked. Also, the traced text includes full locations, so whoever turns the source on should know that the output holds asset paths. That is one more reason for the default to be off.

A test can attach a listener to a source named "ExploreHelper" only through configuration, since the field is private, so it should run with a configured level. It should pin the warning and the false result for "///", the warning and the empty string for "media/clips//", and the lost prefix for the replaced "//server" body. It should also pin that "//server/share" rebuilds unchanged without a warning. The same calls with the source off should give identical return values and no output.

@@ -4,9 +4,11 @@
  * field. Both permission methods retry that lookup if it is missing, then decide per action from
  * whether the user holds the configurator role. The static location helpers split a path into
  * body/separator segments and join them back, so that splitting and rebuilding returns the same
- * text. GetUriToolTip formats a URI's properties as multi-line tooltip text.
+ * text. GetUriToolTip formats a URI's properties as multi-line tooltip text. The location and
+ * tooltip helpers report odd input through a trace source that is silent until configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 		/// </summary>
 		private static volatile ExploreHelper m_instance;
 
+		/// <summary>
+		/// Reports what the location and tooltip helpers make of odd input. It writes nothing until
+		/// the application configuration gives the source "ExploreHelper" a level: Warning shows
+		/// the odd cases, Verbose also shows each split and rebuild and the incomplete tooltips.
+		/// </summary>
+		private static readonly TraceSource m_traceSource = new TraceSource("ExploreHelper");
+
+		// Event ids, so that a listener can filter on one helper.
+		private const int TraceIdSplit = 1;
+		private const int TraceIdRebuild = 2;
+		private const int TraceIdTerminal = 3;
+		private const int TraceIdToolTip = 4;
+
         /// <summary>
         /// Shared by every caller; it stays null while the service cannot be obtained, and the
         /// permission methods treat that as "deny everything".
@@ -337,13 +352,26 @@
 				    success = true;
 			    }
 
+			    if (!success)
+			    {
+				    // Only an empty text or a plain run of separators gets here.
+				    m_traceSource.TraceEvent(TraceEventType.Warning, TraceIdSplit,
+					    "Location \"{0}\" has no segments: it is empty or holds only separators.", urlLocation);
+			    }
+			    else if (m_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			    {
+				    m_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdSplit,
+					    "Location \"{0}\" splits into {1}.", urlLocation, DescribeSegments(segments));
+			    }
+
 			    return success;
 		    }
                 /// <summary>
         /// Rebuilds the location from (url) segments.
         /// </summary>
         /// <param name="segments">The segments.</param>
-        /// <param name="prefix">The prefix.</param>
+        /// <param name="prefix">The prefix the split returned. It is never added to the result, only
+        /// compared with it so that a lost prefix is reported.</param>
         /// <returns></returns>
         public static string RebuildLocationFromSegments(UrlLocationSegment[] segments, string prefix)
 		    {
@@ -365,6 +393,24 @@
 				    }
 
 				    location = sb.ToString();
+			    }
+
+			    if (location == null)
+			    {
+				    m_traceSource.TraceEvent(TraceEventType.Warning, TraceIdRebuild,
+					    "Nothing to rebuild for prefix \"{0}\": there are no segments.", prefix);
+			    }
+			    else if (!string.IsNullOrEmpty(prefix) && !location.StartsWith(prefix, StringComparison.Ordinal))
+			    {
+				    // The split puts the prefix into the first body, so it is lost when a caller
+				    // replaces that body without it.
+				    m_traceSource.TraceEvent(TraceEventType.Warning, TraceIdRebuild,
+					    "Rebuilt location \"{0}\" does not start with prefix \"{1}\".", location, prefix);
+			    }
+			    else if (m_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			    {
+				    m_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRebuild,
+					    "Rebuilt location \"{0}\" from {1}.", location, DescribeSegments(segments));
 			    }
 
 			    return location;
@@ -388,6 +434,12 @@
 				if (segments.Length > 0)
 				{
 					terminalLocationSegment = segments[segments.Length - 1].Body;
+					if (string.IsNullOrEmpty(terminalLocationSegment))
+					{
+						// A doubled separator at the end, as in "a//", leaves an empty last body.
+						m_traceSource.TraceEvent(TraceEventType.Warning, TraceIdTerminal,
+							"The last segment of location \"{0}\" has no name.", urlLocation);
+					}
 				}
 				else
 				{
@@ -510,9 +562,70 @@
                     toolTip.Append(Resources.URIAsset_Property_Type + ": " + uri.RegisteredType.ToString());
                 }
             }
+            // Each property that is null added no text above, so name those in the trace.
+            TraceMissingToolTipParts(uri);
             return toolTip.ToString();
         }
 
+        /// <summary>
+        /// Reports which properties a URI tooltip leaves out.
+        /// </summary>
+        private static void TraceMissingToolTipParts(URI uri)
+        {
+            if (!m_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (uri == null)
+            {
+                m_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdToolTip, "Tooltip is empty: there is no URI.");
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (uri.Domain == null)
+            {
+                missing.Add("Domain");
+            }
+            if (uri.Device == null)
+            {
+                missing.Add("Device");
+            }
+            if (uri.Location == null)
+            {
+                missing.Add("Location");
+            }
+            if (uri.RegisteredType == null)
+            {
+                missing.Add("RegisteredType");
+            }
+
+            if (missing.Count > 0)
+            {
+                m_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdToolTip,
+                    "Tooltip for location \"{0}\" leaves out: {1}.", uri.Location, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lists segments for a trace message, e.g. ("a","/"), ("b",null).
+        /// </summary>
+        private static string DescribeSegments(UrlLocationSegment[] segments)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (UrlLocationSegment segment in segments)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append("(\"" + segment.Body + "\",");
+                description.Append((segment.TrailingSeperator == null) ? "null)" : "\"" + segment.TrailingSeperator + "\")");
+            }
+            return description.ToString();
+        }
+
 
     }
 
